The filled action button built by the shared layout helpers gets its corner radius by truncating the scaled design radius of 8 units to a whole number. At a reduzeFaktor just below 1, for example 0.99, the scaled radius is 7.92 but the button gets 7. Truncation always rounds down, so a slightly reduced layout shows visibly tighter corners than the design calls for.

The corner radius should come out as the nearest whole unit of the scaled value, with an exact half going up, so the button keeps the designed look at every scale.

`getLayoutButton` sets up the standard action button: corner radius, padding, font size, and bindings for font family, background and text colour. The padding and the font size stay doubles, so they keep the exact scaled value. The corner radius is different. `Button.CornerRadius` takes an int, so the code writes `(int)getLayoutHeight(LayoutHeight.FeedSpacing8)`.

`getLayoutHeight(FeedSpacing8)` returns 8 times `LayoutDimensions.Instance.reduzeFaktor`. A cast from double to int in C# truncates toward zero. Any fractional part is therefore dropped, however close it is to the next whole number.

The effect is a consistent downward bias. With a reduzeFaktor of exactly 1, the radius is 8 and nothing is lost. With 0.99, the scaled value is 7.92 and the button gets 7. With 0.95, the value is 7.6 and the button still gets 7. Rounding to nearest would give 8 in both cases. A factor of 0.9375 gives exactly 7.5, which truncates to 7.

The scaled radius never needs to drop a whole unit just because it sits slightly below an integer. Since the send button in the kiosk overlay is built by this factory, the error shows up there whenever the layout runs at a factor slightly under 1. That is also where a one-unit difference in radius is easiest to see next to an unrounded padding.

The fix is to round before the cast. I want a half to go up, so that 7.5 gives 8 rather than depending on parity. The default `Math.Round` uses round-half-to-even, which would turn 6.5 into 6 but 7.5 into 8. That inconsistency is hard to reason about for a visual measure. I will pass `MidpointRounding.AwayFromZero` explicitly. The radius is never negative, so away from zero simply means half up here. The rounded double is then cast to int, which is now exact.

`Math` and `MidpointRounding` live in `System`. The file imports only `System.Collections.Generic` and the project's data namespace. The project probably has implicit global usings that already include `System`, but I do not want the fix to depend on that. I will add an explicit `using System;` next to the existing using. At worst it duplicates a global using, which is harmless.

I considered doing the rounding inside `getLayoutHeight` and `getLayoutWidth`, so that every measure comes out whole. That would change the value every caller receives: paddings, margins, stack spacings, list sizes. Those properties all take doubles and lay out fine with fractional units. For instance, the `ListImageWithSpaceing` width is designed as the image width plus the content spacing. Rounding each part separately could break that sum at some factors. The weakness is at a place where a double is forced into an int, so the fix belongs there.

I also looked at `getViewMaxWidthHeight`, which truncates the container width and height to ints as well. There truncation is the right behaviour. The method hands out the largest size a view may take, and rounding 411.6 up to 412 would allow a view to exceed its container. Flooring is the safe direction for an upper bound, so that method stays as it is.

The padding of the button stays unrounded, built from `ContentSpacingLeft` and `ButtonSpacingInnerTopBottom`. So do the font size from `getFontScaling()` and `fontSkaleFaktor`, and all the colour and font bindings. The only observable difference for callers such as the send button in the kiosk overlay is the corner radius. It now matches the nearest whole unit of the scaled design value and is never one unit too small.

Some values give the same result either way: at factors 1, 1.25 or 0.8, the scaled radius is 8, 10 and 6.4. Truncation gives 8, 10 and 6, and rounding gives the same. The differences appear only when the fractional part is one half or more. Examples are 0.99 (7.92, now 8), 0.95 (7.6, now 8) and 0.9375 (7.5, now 8).

A test should pin this down by setting reduzeFaktor on `LayoutDimensions.Instance` before building a button, which is probably possible the way the existing theme tests reach the shared instances. It should cover one value with a fraction above one half, such as 0.95 expecting 8. It should cover the exact half at 0.9375, also expecting 8. It should cover a fraction below one half, such as 0.8 expecting 6, and the unscaled case of 1 expecting 8. That last one guards against an off-by-one in the other direction.

The doc comment on `getLayoutButton` currently says only that it builds a filled button in the action colour. I will extend it to state that the corner radius is the scaled design radius rounded to the nearest whole unit. A reader then knows why a rounding call sits where a plain cast would seem enough, and does not revert it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QuaroRix.Data;
 
@@ -117,12 +118,15 @@
             return stack;
         }
 
-        /// <summary>A filled button in the action colour.</summary>
+        /// <summary>
+        /// A filled button in the action colour. Its corner radius is the scaled design radius
+        /// rounded to the nearest whole unit (a half goes up), not cut down by the int conversion.
+        /// </summary>
         public static Button getLayoutButton()
         {
             Button button = new Button
             {
-                CornerRadius = (int)getLayoutHeight(LayoutHeight.FeedSpacing8),
+                CornerRadius = (int)Math.Round(getLayoutHeight(LayoutHeight.FeedSpacing8), MidpointRounding.AwayFromZero),
                 Padding = new Thickness(getLayoutWidth(LayoutWidth.ContentSpacingLeft), getLayoutHeight(LayoutHeight.ButtonSpacingInnerTopBottom)),
                 FontSize = 14 * getFontScaling() * LayoutDimensions.Instance.fontSkaleFaktor,
             };
